Once a password protects the session, nothing records when it was set or last changed. The registry only holds the salted check value, so the designer cannot show how old the password is or suggest renewing one that has been in use for years. The time should be stored whenever the password is assigned or changed, cleared when the password is reset, and readable both as a time and as an age. Installations that already have a password must keep working and simply report the time as unknown.

Today the pswIsSet setter does one thing when given true. It draws a random salt, hashes sessionPassword with it, and writes salt plus hash as a Base64 string under CHECK_VALUE in the key from Constants.registryKeyRoot. Given false, it deletes that value if it exists. Nothing else is written, so the only facts the program can learn about the protection are whether a check value exists and whether a candidate matches it. When the value was written is lost as soon as the setter returns.

The gap matters because the dialogs that assign, change or reset the password all go through this one setter. Assigning a password sets password and then pswIsSet = true. Changing one does the same after Check succeeds. Resetting sets password to null, and the password setter turns that into pswIsSet = false. So the setter is the single point where a timestamp can be recorded and cleared, and none of the dialogs has to change to get it.

I will store the time in a second registry value next to the check value rather than inside it. Putting it into the Base64 blob would change the layout that Check slices into SALT_SIZE bytes of salt followed by HASH_SIZE bytes of hash. Every check value already saved on users' machines depends on that layout, so it must stay exactly as it is. A separate value named by a new private constant, SET_TIME_VALUE ("PasswordSetTime"), leaves the check value untouched and is simply missing on installations that predate it. I write it as DateTime.UtcNow formatted with "o" under the invariant culture. If the clock reads 5 March 2025 14:30:00 UTC, the stored string is "2025-03-05T14:30:00.0000000Z". That format round-trips exactly and does not depend on the machine's regional settings, which a registry value can outlive. That needs System.Globalization, so I add the import.

On the false branch both values have to go. Today the branch is a single else-if that deletes CHECK_VALUE only when GetValue finds it. I turn it into a block with two such guarded deletes, one for each name. DeleteValue throws when the value is absent, and an older install will have a check value but no time, so the guard is needed for the new value as well. The order of the two deletes does not matter.

Reading goes through a new static property, passwordSetTime, of type DateTime?. It opens the key the same way pswIsSet does, returns null straight away when there is no check value, and otherwise reads the time string. A time left behind without a check value, for instance after the check value was removed by hand, must not be reported as the age of a password that no longer exists. The string is parsed with DateTime.TryParse under the invariant culture with DateTimeStyles.RoundtripKind, so the trailing Z brings back a DateTime of kind Utc. A missing or unreadable string gives null rather than an exception. I would rather not copy Check, which hands a bad string straight to Convert.FromBase64String and would throw. A timestamp is informational, and the designer should never fail to open because it is garbled.

A second property, passwordAge of type TimeSpan?, builds on the first. It returns DateTime.UtcNow minus the set time, or null when the time is unknown. Most callers will want the age, for example to show "set 400 days ago", and doing the subtraction here keeps every caller on UTC. A caller that mixed in local time would be off by the zone offset. I keep the lower-camel naming the file already uses for its properties (password, pswIsSet, passwordCheckingNeeded), so these read the same way.

Two examples. A fresh assignment under the present code leaves one value, PasswordCheck, in the key. Under the new code it leaves PasswordCheck and PasswordSetTime, and passwordSetTime returns the moment of the write. An installation protected before this change has PasswordCheck only. passwordCheckingNeeded is still true, Check still accepts the right password, passwordSetTime returns null and passwordAge returns null. The first time that user changes the password, the setter writes both values and the age becomes known from then on. The change flow probably writes the check value more than once, first for the old password and then for the new. Each write stamps the current time, so the time that remains is the last one, which is the moment the new password was stored.

Two comments become false and I mend them. The doc comment on pswIsSet now says that setting true stores the check value together with the current time, and that setting false deletes both. The doc comment on the password property says that null deletes the stored check value, and it now mentions the time as well. The class summary gains a sentence about the time kept next to the check value, so whoever reads the registry layout description sees both entries. The part about never storing the password itself stays as it is.

Nothing a caller relies on today changes. passwordCheckingNeeded, pswIsSet's getter and Check read CHECK_VALUE exactly as before. The setter still writes the same Base64 check value, and still deletes it only when present. No exception is added on any path that existed. The only visible differences are the extra registry value and the two new read-only properties.

A test should pin down four things. After assigning a password and setting pswIsSet to true, passwordSetTime is non-null, has kind Utc and lies between timestamps taken just before and after the call. After setting pswIsSet to false, passwordSetTime and passwordAge are both null and the time value is gone from the key. A key holding a check value without a time gives null without throwing. A time value with garbage text, or one left without a check value, also gives null. The existing assertions about Check and passwordCheckingNeeded should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 
 namespace GalroNex.Common
@@ -6,11 +7,13 @@
 	/// <summary>
 	/// The password of the session is kept in memory only. What is stored under
 	/// Constants.registryKeyRoot is a check value: a random salt followed by the PBKDF2 hash of the
-	/// password, never the password itself.
+	/// password, never the password itself. Next to it the UTC time the check value was written is
+	/// kept, so the designer can tell how old the password is.
 	/// </summary>
 	public class Password
 	{
 		private const string CHECK_VALUE = "PasswordCheck";
+		private const string SET_TIME_VALUE = "PasswordSetTime";
 		private const int SALT_SIZE = 16;
 		private const int HASH_SIZE = 32;
 		private static string sessionPassword;
@@ -19,7 +22,7 @@
 
 		/// <summary>
 		/// The key of this session for Crypto. Setting it to null removes the protection by deleting
-		/// the stored check value.
+		/// the stored check value and the time it was stored.
 		/// </summary>
 		public static string password
 		{
@@ -34,7 +37,7 @@
 
 		/// <summary>
 		/// True when a check value is stored. Setting true stores the check value of the current
-		/// password, setting false deletes it.
+		/// password together with the current time, setting false deletes both.
 		/// </summary>
 		public static bool pswIsSet
 		{
@@ -56,10 +59,52 @@
 						salt.CopyTo(check, 0);
 						Hash(sessionPassword, salt).CopyTo(check, SALT_SIZE);
 						key.SetValue(CHECK_VALUE, Convert.ToBase64String(check));
+						key.SetValue(SET_TIME_VALUE, DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture));
 					}
-					else if(key.GetValue(CHECK_VALUE)!=null)
-						key.DeleteValue(CHECK_VALUE);
+					else
+					{
+						if(key.GetValue(CHECK_VALUE)!=null)
+							key.DeleteValue(CHECK_VALUE);
+						if(key.GetValue(SET_TIME_VALUE)!=null)
+							key.DeleteValue(SET_TIME_VALUE);
+					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// The UTC time the current check value was stored, or null when no password is set or the
+		/// time is not known (check values stored before the time was recorded, or an unreadable entry).
+		/// </summary>
+		public static DateTime? passwordSetTime
+		{
+			get
+			{
+				string stored;
+				using(Microsoft.Win32.RegistryKey key = Constants.registryKeyRoot)
+				{
+					if(key.GetValue(CHECK_VALUE)==null)
+						return null;
+					stored = key.GetValue(SET_TIME_VALUE) as string;
+				}
+				DateTime time;
+				if(stored==null || !DateTime.TryParse(stored, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out time))
+					return null;
+				return time;
+			}
+		}
+
+		/// <summary>
+		/// How long ago the current password was stored, or null when that is not known.
+		/// </summary>
+		public static TimeSpan? passwordAge
+		{
+			get
+			{
+				DateTime? setTime = passwordSetTime;
+				if(setTime==null)
+					return null;
+				return DateTime.UtcNow-setTime.Value;
 			}
 		}
 
